The date and time checks on `ValidateFormat` run only under whatever regional settings the test machine has, and their samples cannot reveal a swapped day and month or a 12-hour reading. Nothing checks how a number bound to `RJTextBox` is shown and read back, although the decimal separator depends on the region.

The date, bound number and text conversion checks should run under both Spanish and US English settings whatever the machine uses, with samples that separate the possible readings. Each test must leave the settings as it found them. All present checks stay.

The weakness is that the expectations on `ValidateFormat` depend on something the test never states. It hands "2024-12-25" and "10:30" to the helper and compares the picker's value, but it takes no culture, so both strings are read under whatever regional settings the test thread starts with. A pass on a Spanish desktop says nothing about a US English build machine, and the other way round.

The samples also hide the mistakes that regional settings cause. In "2024-12-25" the 25 can only be a day, so an implementation that swaps day and month has no wrong date to produce. "10:30" is equally valid on a 12-hour and a 24-hour clock, so a parser that accepts only hours up to 12 passes too. I want the culture stated and samples where a wrong reading gives a different answer.

I choose es-ES and en-US. The texts in these tests are Spanish, so es-ES is probably what users run, and en-US is a common default on build machines. They differ in exactly the things that matter here: the order of day and month, the decimal and grouping separators, and the clock. More cultures would add running time without adding a new kind of difference.

The culture has to be set for the length of one test and then put back, because it belongs to the thread and the runner may well use that thread for the next test. The header comment already states the same concern for the static `UserLoginCache` fields, which are restored in a `finally` block. I could repeat that pattern in every culture test, but three tests need it, so a small disposable class, `CulturaTemporal`, is less noise. Its `Dispose` runs even when an assertion throws.

`CulturaTemporal` remembers the thread's culture in a field initializer, which runs before the constructor body replaces it. I build the new one with `new CultureInfo(nombre, false)` on purpose. The one-argument constructor picks up the user's control panel overrides when the name matches the machine's own culture, so a developer who has changed the decimal symbol would see different results for es-ES. Passing false gives the standard settings for that name everywhere.

I go through `Thread.CurrentThread.CurrentCulture` rather than the setter on `CultureInfo`, since the thread property is writable on every version of the framework and I do not need to know which one the project targets. I leave the UI culture alone: it selects translated resources, and these checks concern formatting and parsing only.

Since the other tests rely on that class cleaning up, it deserves a check of its own. Nesting en-US inside es-ES is the useful shape: after the inner scope the name must be "es-ES", and after the outer one the culture must equal the one saved at the start. A version that restored a fixed default instead of the previous culture would fail the first of these.

For `ValidateFormat` I keep every present call and assertion and turn the test into a theory with one row per culture. The scope stacks above the existing `using` lines, so the body keeps its indentation, and the controls are created under the chosen culture and disposed before it is put back. Today's incomplete "2024-12" case therefore runs twice as well, and it must leave the picker at 1 January 2000 both times.

Two samples join the existing ones. "2024-03-04" must give 4 March 2024 under both cultures; a swapped reading would give 3 April, which the present "2024-12-25" could never expose. "23:45" must give today at 23:45, while a 12-hour format would reject it and leave the picker at the earlier 10:30. Under the present lines neither string is tried at all. I expect the helper to pass both, because it already accepts the same two shapes, but that has to be confirmed by running it.

The bound number is the place where the culture shows most clearly. When a `Binding` has formatting enabled and no format provider of its own, it converts with the current culture. A decimal column holding 1234.5 should therefore appear in `Texts` as "1234,5" under es-ES and as "1234.5" under en-US, with no grouping separator because no format string is given.

The way back matters more, because an error there ends up in the data. Typing "99,25" under es-ES and "99.25" under en-US must both store 99.25 in the row. If the culture were ignored, the comma or the dot could be taken for a grouping mark and the row would hold 9925, which is a wrong amount and not a visible failure. The test compares the row with `99.25m`, so that case cannot slip through.

I type into the inner `TextBox`, move the focus to a second box and call `EndEdit`, because validation is what makes the binding read the control. I considered calling `WriteValue` on the binding directly, which is shorter, but it would skip the route a user takes. The form is shown for the same reason: focus does not move between controls on a form that is not visible.

For the conversions, the comment in the present test says `ConvertToInt` keeps only the first run of digits. An amount written with separators is the input where someone might expect regional behaviour, so I pin that "1.234,5" and "1,234.5" both give 1 under either culture. For title case I use "CAMIÓN ÚNICO", which must become "Camión Único"; the accented capitals, one inside a word and one at the start, check that casing is not limited to plain letters. I put these in a separate theory so that the table round trip, which involves only strings as far as I know, does not run once per culture for nothing.

The header comment gains two sentences, since it explains how tests put shared state back and would otherwise leave out the culture. Nothing outside the tests changes. The only effect someone running them notices is that the `ValidateFormat` test now appears once per culture, alongside the new cases. If a culture-dependent defect does exist in one of these helpers, the row's culture name in the test title points straight at it.

@@ -4,11 +4,15 @@
  * handling and table/list conversions. Each test builds real controls and shows a form where
  * layout, focus or validation has to run. Tests that change static `UserLoginCache` fields put
  * `AppCode` and `AppDemo` back in a `finally` block, so later tests see their original values.
+ * Tests whose result may depend on regional settings run once per culture. They set it through
+ * `CulturaTemporal`, which puts the thread's previous culture back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Common.Cache;
 using CustomControls.RJControls;
@@ -25,6 +29,44 @@
         {
             // frmMDI reads UserLoginCache, which starts from the entry assembly's folder.
             EntryAssembly.Ensure();
+        }
+
+        /// <summary>
+        /// Runs a block under a named culture, whatever the machine uses, and restores the
+        /// previous one on `Dispose`, also when an assertion fails inside the block.
+        /// </summary>
+        private sealed class CulturaTemporal : IDisposable
+        {
+            private readonly CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaTemporal(string nombre)
+            {
+                // `false` ignores the user's own control panel changes, so "es-ES" means the same
+                // on every machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nombre, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
+        [Fact]
+        public void CulturaTemporalPutsThePreviousCultureBack()
+        {
+            var original = Thread.CurrentThread.CurrentCulture;
+            using (new CulturaTemporal("es-ES"))
+            {
+                Assert.Equal("es-ES", Thread.CurrentThread.CurrentCulture.Name);
+                using (new CulturaTemporal("en-US"))
+                {
+                    Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+                }
+                // The inner block goes back to the culture around it, not to a fixed default.
+                Assert.Equal("es-ES", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            Assert.Equal(original, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -135,6 +177,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("es-ES", "1234,5", "99,25")]
+        [InlineData("en-US", "1234.5", "99.25")]
+        public void RjTextBoxBoundToADecimalColumnUsesTheCultureSeparatorBothWays(
+            string cultura, string mostrado, string tecleado)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Importe", typeof(decimal));
+            dt.Rows.Add(1234.5m);
+            var bs = new BindingSource { DataSource = dt };
+            using (new CulturaTemporal(cultura))
+            using (var form = new Form())
+            {
+                var rj = new RJTextBox();
+                var otro = new TextBox { Top = 50 };
+                // With formatting enabled and no format provider, the binding converts with the
+                // current culture.
+                rj.DataBindings.Add(new Binding("Texts", bs, "Importe", true));
+                form.Controls.Add(rj);
+                form.Controls.Add(otro);
+                form.Show();
+                Assert.Equal(mostrado, rj.Texts);
+
+                rj.Focus();
+                rj.Controls.OfType<TextBox>().Single().Text = tecleado;
+                // Leaving the box validates it, and validation is what parses the typed text.
+                otro.Focus();
+                Application.DoEvents();
+                bs.EndEdit();
+
+                // A separator taken for a grouping mark would store 9925 here.
+                Assert.Equal(99.25m, dt.Rows[0]["Importe"]);
+                form.Hide();
+            }
+        }
+
         [Fact]
         public void FlatFindTextKeepsTextAndIdNeverNullAndClearEmptiesTheRecord()
         {
@@ -171,9 +249,12 @@
             }
         }
 
-        [Fact]
-        public void ValidateFormatParsesOnlyCompleteDatesAndTimes()
-        {
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        public void ValidateFormatParsesOnlyCompleteDatesAndTimes(string cultura)
+        {
+            using (new CulturaTemporal(cultura))
             using (var text = new MaskedTextBox())
             using (var date = new DateTimePicker())
             {
@@ -189,11 +270,22 @@
                 HelperControl.ValidateFormat(text, date, HelperControl.FormatDate.Short);
                 Assert.Equal(new DateTime(2024, 12, 25), date.Value);
 
+                // Both 3 and 4 can be a month, so this date shows a swapped day and month, which
+                // "2024-12-25" cannot.
+                text.Text = "2024-03-04";
+                HelperControl.ValidateFormat(text, date, HelperControl.FormatDate.Short);
+                Assert.Equal(new DateTime(2024, 3, 4), date.Value);
+
                 text.Text = "10:30";
                 HelperControl.ValidateFormat(text, date, HelperControl.FormatDate.Time);
                 // In time format, only the time is parsed; it is applied to today's date, so
                 // "10:30" gives today at 10:30.
                 Assert.Equal(DateTime.Today.AddHours(10).AddMinutes(30), date.Value);
+
+                // An hour past 12 has to be read on the 24-hour clock in every culture.
+                text.Text = "23:45";
+                HelperControl.ValidateFormat(text, date, HelperControl.FormatDate.Time);
+                Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(45), date.Value);
             }
         }
 
@@ -248,6 +340,24 @@
             public string Nombre { get; set; } = "sin nombre";
         }
 
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        public void ConversionOfDigitsAndTitlesDoesNotDependOnTheCulture(string cultura)
+        {
+            using (new CulturaTemporal(cultura))
+            {
+                // Either separator ends the first run of digits, even where the culture would
+                // read it as a grouping mark.
+                Assert.Equal(1, Conversion.ConvertToInt("1.234,5"));
+                Assert.Equal(1, Conversion.ConvertToInt("1,234.5"));
+
+                // Accented capitals follow the same rule as plain ones, inside a word and at its
+                // start.
+                Assert.Equal("Camión Único", Conversion.ConvertToTitleCase("CAMIÓN ÚNICO"));
+            }
+        }
+
         [Fact]
         public void ConversionReadsDigitsCasesTitlesAndRoundTripsTables()
         {
